The linear-gate code repeats itself in ways that make it risky to change. The reference source is written out eight times, once per selectable register. The rule for where a follower sits, including how one follower rests on another, is spelled out separately for each follower reference. The size of the extra result block is a bare number in three spots that must agree. Please restructure this so each rule is stated once. Register writes, gate results and the reported size must stay exactly as they are, because boards and callers depend on them.

The linear-gate part of this class does two jobs: it programs the gate and it decodes the block the board returns for it. Both are correct as far as I can tell, but both state their rules several times over. I want each rule in one place, with no change to what reaches the board or what comes back to the caller.

On the programming side, a switch on NGPR picks one of GPRS0 to GPRS7, and every case repeats the same long expression, the Reference of LG_PeakDetector[0] cast to byte. The only thing that differs between cases is the register. If the source ever has to be computed differently, eight assignments have to change together, and a slip in one shows up only on a board whose NGPR happens to select it.

The registers are separate named properties, so I can't simply index them. Reaching them by name through reflection would shorten the code but would give up compile-time checking for something that writes to hardware, which is a bad trade. The switch therefore stays, but in its own method, WriteLGReferenceSource, which takes the byte once and has one short line per register.

The behaviour outside 0 to 7 needs care. Today an NGPR of 9 matches no case and nothing is written, and the gate setup simply carries on. I keep that silent fall-through and say so in the summary. Throwing there might be defensible, but it would be a new failure for callers and does not belong in a restructuring. With NGPR equal to 2, both forms write the reference byte to GPRS2 and to nothing else.

One small difference exists in evaluation: the reference is now converted to a byte before NGPR is looked at, so it is read even when no register matches. It is a plain enum value from the setup object, so I expect no effect from that. The call stands where the switch stood, before PDOFF is written, so the order of register writes is the same.

On the parsing side, the larger repetition is the follower position. FSF1 and FSF3 use the follower's TOF if it was found and its configured Offset otherwise. FSF2 and FSF4 do the same, except that when the follower is not found and its Reference is PeakDetect, they add its Offset to the position of the follower before it. That earlier position is again TOF if found, Offset if not, which is exactly the FSF1 or FSF3 rule written out a second time inside the nested branches.

So there is really one rule with one condition: followers come in pairs, 0 with 1 and 2 with 3, and only the second of a pair can rest on the first. LGFollowerPosition expresses this with an index. It returns the TOF when found, calls itself for index minus one when an odd follower references the peak detect, and otherwise returns the follower's own Offset. The recursion is at most one step deep, because the index it passes down is even.

The odd-index test must not be dropped as a simplification. Take FSF3 with Followers[2] not found, Offset 40 and Reference set to PeakDetect. The present code never looks at Reference for that follower and gives 40. A helper that chained on Reference alone would go on to Followers[1] and return something else, and for Followers[0] it would index minus one and throw. With the parity check, FSF3 still gives 40.

For the chained case, take FSF2 with Followers[1] not found, Offset 30, Reference PeakDetect. If Followers[0] is also not found and its Offset is 100, the present nested branches give 130; the helper asks for follower 0, gets 100, and adds 30 for the same 130. If Followers[0] is found with a TOF of 90, both give 120. If Followers[1] itself is found, both return its TOF and ignore the rest.

I keep the switch on eReference rather than deriving an index by subtracting enum values. Arithmetic on the enum would assume that FSF1 to FSF4 are consecutive, and that still has to be checked elsewhere; naming the four cases costs little and depends on nothing. Each case now holds one call, so the mapping from reference to follower can be read at a glance, and any reference outside those four is handled as it is today.

The last repetition is the block size. The array length, the loop bound and the advance of cn are written as 5, 5 and 5 * 4, and nothing ties them together. If the block grew by a word and only the first two were updated, SizeOfResult would come up short and whatever is decoded next would probably start in the wrong place. Two constants, LG_RESULT_WORDS and LG_RESULT_BYTES with the second derived from the first, remove that possibility.

The word decoding moves into ReadLGResultWords, which takes the buffer and an absolute start. The caller passes cn + Offset, so word i still begins at the same byte as before. The shift expression is carried over as it is: bytes 0x01 0x02 0x03 0x04 still give 0x04030201. I considered BitConverter, but it follows the byte order of the machine, whereas the explicit shifts state the order the board uses. A buffer that is too short still fails on the array index as it does now.

All the new members are private, so nothing is added to the surface that derived classes or callers could come to depend on, and no signature changes. I put LG in the method names to keep them clear of anything the base class may define for its own gates and followers.

Tests should pin the follower table first: each of the four references with its follower found and not found, and for FSF2 and FSF4 the chained case with the earlier follower both found and not found. The FSF3 case with PeakDetect set deserves its own check, since that is where a careless merge would go wrong. Beyond that, a buffer with a non-zero Offset should decode the same five words and report the base count plus 20, and each NGPR from 0 to 7 should touch only its own register, with 9 touching none.

@@ -17,6 +17,11 @@
     {
         public HW_81G_LG AL81G_LG_hardware;
 
+        // Number of 32-bit words in the linear-gate block that follows the base result.
+        private const Int32 LG_RESULT_WORDS = 5;
+        // Size of the same block in bytes.
+        private const Int32 LG_RESULT_BYTES = LG_RESULT_WORDS * 4;
+
         /// <summary>
         /// Loads the RBF by default by passing true to the two-argument constructor.
         /// </summary>
@@ -67,51 +72,7 @@
             LG_GateSetup g = apu.LG_Processing.LG_PeakDetector[0].LinearGate;
             //Set reference source
 
-            switch ((Int32)(hardware.FPGA.NGPR)) // cached so that we dont actually issue reads (slow)
-            {
-                // NGPR picks which of the eight GPRS registers takes the reference source; NGPR 2
-                // writes GPRS2, and a value outside 0 to 7 writes none of them.
-                case 0: //NGPRS =0
-                    {
-                        hardware.FPGA.GPRS0 = (byte)apu.LG_Processing.LG_PeakDetector[0].Reference;
-                        break;
-                    }
-                case 1: //NGPRS =1
-                    {
-                        hardware.FPGA.GPRS1 = (byte)apu.LG_Processing.LG_PeakDetector[0].Reference;
-                        break;
-                    }
-                case 2: //NGPRS =2
-                    {
-                        hardware.FPGA.GPRS2 = (byte)apu.LG_Processing.LG_PeakDetector[0].Reference;
-                        break;
-                    }
-                case 3: //NGPRS =3
-                    {
-                        hardware.FPGA.GPRS3 = (byte)apu.LG_Processing.LG_PeakDetector[0].Reference;
-                        break;
-                    }
-                case 4: //NGPRS =4
-                    {
-                        hardware.FPGA.GPRS4 = (byte)apu.LG_Processing.LG_PeakDetector[0].Reference;
-                        break;
-                    }
-                case 5: //NGPRS =5
-                    {
-                        hardware.FPGA.GPRS5 = (byte)apu.LG_Processing.LG_PeakDetector[0].Reference;
-                        break;
-                    }
-                case 6: //NGPRS =6
-                    {
-                        hardware.FPGA.GPRS6 = (byte)apu.LG_Processing.LG_PeakDetector[0].Reference;
-                        break;
-                    }
-                case 7: //NGPRS =7
-                    {
-                        hardware.FPGA.GPRS7 = (byte)apu.LG_Processing.LG_PeakDetector[0].Reference;
-                        break;
-                    }
-            }
+            WriteLGReferenceSource((byte)apu.LG_Processing.LG_PeakDetector[0].Reference);
 
             // program the gate on the sampled data
             hardware.FPGA.PDOFF = (uint)(g.Offset - 1);
@@ -145,6 +106,25 @@
         }
 
         /// <summary>
+        /// Writes the reference source of the linear gate to the one GPRS register that NGPR
+        /// selects; NGPR 2 writes GPRS2, and a value outside 0 to 7 writes none of them.
+        /// </summary>
+        private void WriteLGReferenceSource(byte source)
+        {
+            switch ((Int32)(hardware.FPGA.NGPR)) // cached so that we dont actually issue reads (slow)
+            {
+                case 0: hardware.FPGA.GPRS0 = source; break;
+                case 1: hardware.FPGA.GPRS1 = source; break;
+                case 2: hardware.FPGA.GPRS2 = source; break;
+                case 3: hardware.FPGA.GPRS3 = source; break;
+                case 4: hardware.FPGA.GPRS4 = source; break;
+                case 5: hardware.FPGA.GPRS5 = source; break;
+                case 6: hardware.FPGA.GPRS6 = source; break;
+                case 7: hardware.FPGA.GPRS7 = source; break;
+            }
+        }
+
+        /// <summary>
         /// Returns the base result, with the linear-gate result added when that gate is enabled; in
         /// that case SizeOfResult is the base byte count plus 20.
         /// </summary>
@@ -162,16 +142,7 @@
 
             if (apu.LG_Processing.LG_PeakDetector[0].LinearGate.Enable)
             {
-                // Five 32-bit words, each built little-endian from four bytes, so the bytes 0x01
-                // 0x02 0x03 0x04 give 0x04030201.
-                UInt32[] raw = new UInt32[5];
-                for (int i = 0; i < 5; i++)
-                {
-                    raw[i] = (UInt32)((data[cn + (i * 4) + 3 + Offset] << 24) +
-                             (data[cn + (i * 4) + 2 + Offset] << 16) +
-                             (data[cn + (i * 4) + 1 + Offset] << 8) +
-                              data[cn + (i * 4) + Offset]);
-                }
+                UInt32[] raw = ReadLGResultWords(data, cn + Offset);
 
                 HWGateResult g = new HWGateResult(raw);
 
@@ -187,54 +158,22 @@
                 {
                     case eReference.FSF1:
                         {
-                            if (r.Followers[0].Found)
-                                ReferenceValue = r.Followers[0].TOF;
-                            else
-                                ReferenceValue = ps.Followers[0].Offset;
+                            ReferenceValue = LGFollowerPosition(r, ps, 0);
                             break;
                         }
                     case eReference.FSF2:
                         {
-                            // When Followers[1] is not found and references the peak detect, it
-                            // chains from Followers[0]. For example, Followers[0] not found with
-                            // offset 100 and Followers[1] offset 30 give 130.
-                            if (r.Followers[1].Found)
-                                ReferenceValue = r.Followers[1].TOF;
-                            else
-                                if (ps.Followers[1].Reference == (int)eFollowerReference.PeakDetect)
-                                {
-                                    if (r.Followers[0].Found)
-                                        ReferenceValue = r.Followers[0].TOF + ps.Followers[1].Offset;
-                                    else
-                                        ReferenceValue = ps.Followers[0].Offset + ps.Followers[1].Offset;
-                                }
-                                else
-                                    ReferenceValue = ps.Followers[1].Offset;
+                            ReferenceValue = LGFollowerPosition(r, ps, 1);
                             break;
                         }
                     case eReference.FSF3:
                         {
-                            if (r.Followers[2].Found)
-                                ReferenceValue = r.Followers[2].TOF;
-                            else
-                                ReferenceValue = ps.Followers[2].Offset;
+                            ReferenceValue = LGFollowerPosition(r, ps, 2);
                             break;
                         }
                     case eReference.FSF4:
                         {
-                            // Same chaining as FSF2, with Followers[3] resting on Followers[2].
-                            if (r.Followers[3].Found)
-                                ReferenceValue = r.Followers[3].TOF;
-                            else
-                                if (ps.Followers[3].Reference == (int)eFollowerReference.PeakDetect)
-                                {
-                                    if (r.Followers[2].Found)
-                                        ReferenceValue = r.Followers[2].TOF + ps.Followers[3].Offset;
-                                    else
-                                        ReferenceValue = ps.Followers[2].Offset + ps.Followers[3].Offset;
-                                }
-                                else
-                                    ReferenceValue = ps.Followers[3].Offset;
+                            ReferenceValue = LGFollowerPosition(r, ps, 3);
                             break;
                         }
 
@@ -262,8 +201,8 @@
                 // The gate result takes the last slot of the Gates array, the one that
                 // LG_ProcessingSetup counts for the linear gate.
                 r.Gates[r.Gates.Length - 1] = (HWGateResult)g;
-                // Moves past the 20 bytes just decoded.
-                cn += 5 * 4;
+                // Moves past the block just decoded.
+                cn += LG_RESULT_BYTES;
             }
 
             // Without the linear gate this is just the base count.
@@ -271,6 +210,43 @@
             return (r);
         }
 
+        /// <summary>
+        /// Reads the words of the linear-gate block beginning at Start. Each is built little-endian
+        /// from four bytes, so the bytes 0x01 0x02 0x03 0x04 give 0x04030201.
+        /// </summary>
+        private static UInt32[] ReadLGResultWords(byte[] data, Int32 Start)
+        {
+            UInt32[] raw = new UInt32[LG_RESULT_WORDS];
+            for (int i = 0; i < LG_RESULT_WORDS; i++)
+            {
+                raw[i] = (UInt32)((data[Start + (i * 4) + 3] << 24) +
+                         (data[Start + (i * 4) + 2] << 16) +
+                         (data[Start + (i * 4) + 1] << 8) +
+                          data[Start + (i * 4)]);
+            }
+            return (raw);
+        }
+
+        /// <summary>
+        /// Gives the position of one follower: its TOF if found, otherwise the position expected
+        /// from its setup. Followers come in pairs (0 with 1, 2 with 3), and the second of a pair
+        /// can rest on the first. For example, Followers[0] not found with offset 100 and
+        /// Followers[1] not found with offset 30 give 130 when Followers[1] references the peak
+        /// detect.
+        /// </summary>
+        private static int LGFollowerPosition(Result r, ProcessingSetup ps, int index)
+        {
+            if (r.Followers[index].Found)
+                return (r.Followers[index].TOF);
+
+            // The first follower of a pair never chains, whatever its Reference says.
+            Boolean secondOfPair = (index % 2) == 1;
+            if (secondOfPair && ps.Followers[index].Reference == (int)eFollowerReference.PeakDetect)
+                return (LGFollowerPosition(r, ps, index - 1) + ps.Followers[index].Offset);
+
+            return (ps.Followers[index].Offset);
+        }
+
         //These overrides are needed to calculate the index, offset for each peak detector.
         public override int NumSPPeakDetectors
         {
